The nested reply types of the ranking stage detail spell out the full outer class name every time they refer to one another, although they all live inside that same class. The long prefix repeats on field after field, pushes the type and JSON field name far to the right, and makes it hard to compare the model with the server's reply. Inside those nested types, references to sibling types should be short and readable. Field names, field order, resulting types and parsing must stay exactly as they are, and code elsewhere must compile unchanged.

The reply model is a set of serializable classes nested in SCAPI_SpecialRankingStageDetail, and they refer to one another constantly. Each such reference currently carries the outer class name as a prefix. The seven event fields read SCAPI_SpecialRankingStageDetail.Campaign, the five diver slots read SCAPI_SpecialRankingStageDetail.DiverInfo, and the reply sections in RankingList do the same, including inside List type arguments. Counting the return type and the cast in Clone, that is twenty-five lines saying something the surrounding scope already says.

The cost is in reading. These fields matter because their names are the JSON keys, so a maintainer wants to see type and key at a glance. With the prefix in place, event_treasurebox_drop_rate and event_treasurebox_drop_rate_big sit far to the right behind identical text, and the part that differs is the hardest to spot. Anyone adding a section to the reply also tends to copy the prefix along, so the noise grows with the model.

C# does not need it. A simple type name used inside a nested class is looked up in that class first and then in the classes enclosing it, before namespaces are considered. DiverInfo written inside PartyInfo therefore binds to the same nested type as the qualified form, and a global type that happened to be called DiverInfo would not win over it. The one trap would be a nested type declaring its own inner type with a sibling's name. The regions I touch declare only fields and one method, and field names do not take part in type lookup, so a field GROUP_INFO next to a type _GROUP_INFO is harmless.

I considered going further and folding the repeated fields into collections, for instance a list for the five diver slots or a dictionary for the campaigns. That would remove more text, but diver1 to diver5 and the event fields are separate keys in the reply, and the parser fills them by name. Changing their shape would change what the model reads, and every reader of those fields would have to follow. Using aliases at the top of the file would only move the prefix elsewhere. Dropping the prefix in place gives the readability without touching the contract.

Two small inputs show that nothing moves. For a party_info of {"diver1":{}}, the present declarations give a DiverInfo object in diver1 and leave diver2 through diver5 null; the short declarations give the same, because each field still has the same runtime type. For a reply whose TOP_RANKING_LIST holds two entries and which has no OWN_RANKING key, both forms give a List of TopRankingList with a Count of 2 and a null OWN_RANKING.

Clone deserves a separate look because it has a cast as well as a return type. Inside RankingList, the bare name RankingList means the class itself, so the cast of MemberwiseClone still yields the same type, and the copy stays shallow as its comment says. RankingDetail takes its working copy through Data.Clone(), and it keeps receiving exactly the type it receives now.

Code outside this class still has to write the qualified names, and it can. The nested types stay public, keep their names and stay where they are, so references such as SCAPI_SpecialRankingStageDetail.StagePrizeList in RankingReward compile as before. The Serializable types also keep their full names, and the order of fields is untouched, in case anything depends on either. I keep the cleanup to the nested types themselves, since that is where the repetition hides the JSON keys.

Successful compilation is most of the proof here, because a wrongly bound name would surface as a type mismatch wherever a caller uses the qualified form. If a test is wanted, it should parse a reply with one campaign, one diver slot and one ranking entry, check that those are populated and the omitted ones are null, and then check that Clone returns a distinct RankingList sharing the same TOP_RANKING_LIST instance.

@@ -51,8 +51,8 @@
         /// item_info and diver_info stay null when the JSON omits them, because LitJson leaves
         /// missing fields at their default.
         /// </summary>
-        public SCAPI_SpecialRankingStageDetail.ItemInfo item_info;
-        public SCAPI_SpecialRankingStageDetail.RewardDiverInfo diver_info;
+        public ItemInfo item_info;
+        public RewardDiverInfo diver_info;
     }
     
     /// <summary>
@@ -132,14 +132,14 @@
         /// <summary>
         /// Seven Campaign objects, one per bonus kind; each stays null if its key is missing.
         /// </summary>
-        public SCAPI_SpecialRankingStageDetail.Campaign event_ap;
-        public SCAPI_SpecialRankingStageDetail.Campaign event_exp;
-        public SCAPI_SpecialRankingStageDetail.Campaign event_coin;
-        public SCAPI_SpecialRankingStageDetail.Campaign event_reward_rate_mid;
-        public SCAPI_SpecialRankingStageDetail.Campaign event_reward_rate_big;
-        public SCAPI_SpecialRankingStageDetail.Campaign event_treasurebox_drop_rate;
-        public SCAPI_SpecialRankingStageDetail.Campaign event_treasurebox_drop_rate_big;
-        public SCAPI_SpecialRankingStageDetail.SetEffect set_effect;
+        public Campaign event_ap;
+        public Campaign event_exp;
+        public Campaign event_coin;
+        public Campaign event_reward_rate_mid;
+        public Campaign event_reward_rate_big;
+        public Campaign event_treasurebox_drop_rate;
+        public Campaign event_treasurebox_drop_rate_big;
+        public SetEffect set_effect;
     }
 
     /// <summary>
@@ -237,7 +237,7 @@
         /// high_score is long for the same reason as OwnRanking.score.
         /// </summary>
         public long high_score;
-        public SCAPI_SpecialRankingStageDetail.PartyInfo party_info;
+        public PartyInfo party_info;
         public int goddess_id;
     }
 
@@ -251,11 +251,11 @@
         /// There are exactly five fixed diver slots, and an absent slot stays null, so check each
         /// one before use.
         /// </summary>
-        public SCAPI_SpecialRankingStageDetail.DiverInfo diver1;
-        public SCAPI_SpecialRankingStageDetail.DiverInfo diver2;
-        public SCAPI_SpecialRankingStageDetail.DiverInfo diver3;
-        public SCAPI_SpecialRankingStageDetail.DiverInfo diver4;
-        public SCAPI_SpecialRankingStageDetail.DiverInfo diver5;
+        public DiverInfo diver1;
+        public DiverInfo diver2;
+        public DiverInfo diver3;
+        public DiverInfo diver4;
+        public DiverInfo diver5;
     }
 
     /// <summary>
@@ -306,30 +306,30 @@
         /// <summary>ステータスコード</summary>
         public int STATUS_CODE;
         /// <summary>ステージ開催情報</summary>
-        public SCAPI_SpecialRankingStageDetail.RankingStageData RANKING_STAGE_DATA;
+        public RankingStageData RANKING_STAGE_DATA;
         /// <summary>自分の順位情報</summary>
-        public SCAPI_SpecialRankingStageDetail.OwnRanking OWN_RANKING;
+        public OwnRanking OWN_RANKING;
         /// <summary>ユーザーデータ</summary>
-        public SCAPI_SpecialRankingStageDetail.UserData USER_DATA;
+        public UserData USER_DATA;
         /// <summary>遊べるステージの条件式</summary>
-        public SCAPI_SpecialRankingStageDetail.StagePlayCondition STAGE_PLAY_CONDITION;
+        public StagePlayCondition STAGE_PLAY_CONDITION;
         /// <summary>ランキング順位リスト</summary>
-        public List<SCAPI_SpecialRankingStageDetail.TopRankingList> TOP_RANKING_LIST;
+        public List<TopRankingList> TOP_RANKING_LIST;
         /// <summary>ステージ報酬情報</summary>
-        public List<SCAPI_SpecialRankingStageDetail.StagePrizeList> STAGE_PRIZE_LIST;
+        public List<StagePrizeList> STAGE_PRIZE_LIST;
 		/// <summary>ギルド・国対抗の団体ランキング情報公開フラグ</summary>
 		public bool IS_GROUP_RANK_UNLOCKED;
 		/// <summary>ギルド・国対抗のエントリーフラグ</summary>
 		public bool IS_GROUP_ENTRY;
 		/// <summary>ギルド・国対抗時に自分が所属しているグループ情報</summary>
-		public SCAPI_SpecialRankingStageDetail._GROUP_INFO GROUP_INFO;
-
-        public SCAPI_SpecialRankingStageDetail.RankingList Clone()
+		public _GROUP_INFO GROUP_INFO;
+
+        public RankingList Clone()
         {
             // MemberwiseClone makes a shallow copy: top-level values are copied, but nested
             // objects and both lists are shared. Editing TOP_RANKING_LIST in a clone therefore
             // changes the original too.
-            return (SCAPI_SpecialRankingStageDetail.RankingList)base.MemberwiseClone();
+            return (RankingList)base.MemberwiseClone();
         }
     }
     /// <summary>
